The item list report page accepts incomplete entries without a word. If no search option is selected, applying the page stores a value that stands for none of the options and overwrites the one that was there. A data file name that points at nothing is taken over just as quietly.

The page should mark both problems next to the control concerned, and the marks should keep up as the user corrects the entries. Applying without a selected option must leave the stored option alone. Applying must still succeed, and complete entries must be stored exactly as today.

The page moves two entries between its controls and the report data: the file name from textBoxFileName and the choice from optionSet. The choice travels as a position. On applying, CheckedIndex is cast straight to ItemListSearchOptions, and on reading, the enum value is cast to int and assigned to CheckedIndex. The comment above the branches says so itself, with index 2 giving CurrentBuilding.

The cast is the root of the first problem. An option set with nothing selected reports a CheckedIndex of -1, and C# casts any int to an enum without complaint. The stored value then matches no position in the option set, and the method still reports SuccessfulApply. Whatever reads the data later has to cope with a search option that no user ever chose.

The second problem is one of silence rather than of wrong data. The file name goes into DataFile as typed, and nothing in the transfer looks at whether it leads anywhere. The report probably reads that file later, so a typing mistake only shows up far from the page where it could be corrected in a moment.

Take a report that holds CurrentBuilding while the option set has no selection. Today an apply evaluates (ItemListSearchOptions)(-1) and writes it over CurrentBuilding. With the new lines -1 fails the position check, the assignment is skipped, CurrentBuilding stays in the data and the option set carries a mark. With CheckedIndex 2 both versions store CurrentBuilding, and the new one shows no mark on the options.

The reading direction needs the same care, because data with a meaningless option may already exist. Suppose the option set has three entries and the data carries the value 7. Today 7 is assigned to CheckedIndex as it is, and what happens then is left to the control. I want it to read as "nothing chosen", so an index outside the options becomes -1 and the mark asks for a selection. A later apply without a selection keeps the 7: the page does not invent a replacement on the user's behalf.

For the position check I compare against the number of entries in the option set rather than asking the enum whether the value is defined. The mapping is by position, so the right question is whether an option stands at that position. An enum member with no entry in the option set could not be displayed anyway, and a check on the enum alone would let it through to the control.

I considered returning InvalidArgumentDatum from an apply without a selection. That would change what the surrounding dialog is told, and it might keep the user from closing a page that can be closed today. It would also be odd to report failure when the file name has been taken over. So the result stays SuccessfulApply, and the mark carries the message. A message box would be worse still, since this method runs for reads as well as for applies.

An ErrorProvider from Windows Forms suits this well: it puts an icon beside a control with the text as its tooltip, and it needs no room of its own in the layout. I turn blinking off, because these are hints and not alarms. It goes into the page's component container, which I create if the designer part has not done so. That way it is released along with the other components, provided Dispose handles that container in the usual way, which I still have to confirm. I also want to look at the running page to see that neither icon is cut off at the edge of its group box.

A blank file name gets no mark. The page has no way of telling whether a blank name is a mistake or simply a new report that has not been filled in, and greeting every fresh report with an error icon would teach people to ignore it. A name that is present but leads to no file is a different matter. File.Exists returns false for malformed paths instead of throwing, so odd input cannot break the transfer. A relative name is resolved against the current directory, so the mark can be wrong if the report resolves it differently. That is one more reason for it not to block anything.

Timing matters too. Looking up the file on every key stroke would flash a mark through the whole of typing a path, and on a slow network share it could make typing stall. So the file is looked up when the focus leaves the picker. The option set is cheap to check and reacts as soon as its value changes, which makes its mark vanish the moment an option is picked. Both marks are also brought up to date at the end of every transfer. That covers the first display, and it covers an apply that happens while the focus is still in the picker.

The two texts are English constants next to the fields. The header comment says that the page title comes from resources, so these texts may deserve to move there if the dialog is translated. That would mean touching the resource files as well, and I would rather keep this piece of work to the page itself. The header comment gains a few lines on the marks, and the comment on the position mapping needs to say what happens to an index that has no option.

Callers should not have to change anything. ItemListReportData builds the page through the constructor without arguments, and so do the item list tests, which also reach the FilePicker through reflection on the page type. I therefore leave that constructor's signature and the existing field names as they are. The marks are set up right after InitializeComponent, when the controls they attach to should exist.

A test should pin down that applying with CheckedIndex at -1 leaves CurrentBuilding in the data, still stores the file name and still returns SuccessfulApply. A second should read data whose option lies outside the option set and expect CheckedIndex to be -1. A third should apply each real position and expect the matching enum value, so that the ordinary case is seen to be untouched. For the marks, a name with no file behind it, the path of an existing temporary file and a blank name cover the three outcomes.

@@ -3,8 +3,11 @@
  * option between the controls and the data object in either direction. OnInitDialogPage hands the
  * same object to the embedded report-settings control. The preInitialize constructor skips
  * building controls and reads only the page size and title from the resources.
+ * A data file that does not exist and a missing search option are marked with a hint beside the
+ * control. The hints only inform; they never keep the page from being applied.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,6 +30,10 @@
         private Infragistics.Win.Misc.UltraGroupBox groupBoxDataFile;
         private System.Windows.Forms.Label labelDataFile;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider entryHints;
+
+        private const string DataFileMissingHint = "The data file does not exist.";
+        private const string SearchOptionMissingHint = "Select a search option.";
 
         public ItemListReportDataPage() : this(false) { }
 
@@ -47,6 +54,7 @@
             else
             {
                 InitializeComponent();
+                InitializeEntryHints();
             }
         }
 
@@ -75,21 +83,30 @@
 
             // true copies the controls into the data object, false copies the data object into the
             // controls. The option index maps to the enum by position, so index 2 gives
-            // CurrentBuilding.
+            // CurrentBuilding. An index without an option is not passed on: applying keeps the
+            // stored search option, reading leaves the option set without a selection.
             if (updateDialogData)
             {
+                int checkedIndex = this.optionSet.CheckedIndex;
+
                 dataObj.DataFile = this.textBoxFileName.Text;
-                dataObj.SearchOptions = (ItemListSearchOptions)this.optionSet.CheckedIndex;
+                if (IsSearchOptionIndex(checkedIndex))
+                    dataObj.SearchOptions = (ItemListSearchOptions)checkedIndex;
                 updateResult = UpdateDialogDataResult.SuccessfulApply;
             }
             else
             {
+                int storedIndex = (int)dataObj.SearchOptions;
+
                 this.textBoxFileName.Text = dataObj.DataFile;
-                this.optionSet.CheckedIndex = (int)dataObj.SearchOptions;
+                this.optionSet.CheckedIndex = IsSearchOptionIndex(storedIndex) ? storedIndex : -1;
                 updateResult = UpdateDialogDataResult.SuccessfulRead;
             }
 
             this.updatingDialogData = false;
+
+            RefreshDataFileHint();
+            RefreshSearchOptionHint();
             return updateResult;
         }
 
@@ -103,6 +120,56 @@
         protected override void OnDialogPageChanged(object sender, EventArgs e)
         {
             base.OnDialogPageChanged(sender, e);
+        }
+
+        #endregion
+
+        #region Entry hints
+
+        private void InitializeEntryHints()
+        {
+            // The provider lives in the component container so that it is released with it.
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+
+            this.entryHints = new System.Windows.Forms.ErrorProvider(this.components);
+            this.entryHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The file is looked up when the focus leaves the picker, not on every key stroke.
+            this.textBoxFileName.Leave += new EventHandler(OnDataFileLeave);
+            this.optionSet.ValueChanged += new EventHandler(OnSearchOptionChanged);
+        }
+
+        private void OnDataFileLeave(object sender, EventArgs e)
+        {
+            RefreshDataFileHint();
+        }
+
+        private void OnSearchOptionChanged(object sender, EventArgs e)
+        {
+            RefreshSearchOptionHint();
+        }
+
+        private void RefreshDataFileHint()
+        {
+            // A blank name gets no hint, it may just not have been filled in yet.
+            string dataFile = this.textBoxFileName.Text;
+            bool missing = !string.IsNullOrEmpty(dataFile) && !File.Exists(dataFile);
+
+            this.entryHints.SetError(this.textBoxFileName, missing ? DataFileMissingHint : string.Empty);
+        }
+
+        private void RefreshSearchOptionHint()
+        {
+            bool selected = IsSearchOptionIndex(this.optionSet.CheckedIndex);
+
+            this.entryHints.SetError(this.optionSet, selected ? string.Empty : SearchOptionMissingHint);
+        }
+
+        // True when an option stands at this position; -1 means that nothing is selected.
+        private bool IsSearchOptionIndex(int index)
+        {
+            return index >= 0 && index < this.optionSet.Items.Count;
         }
 
         #endregion
